The tool that removes the old DrasazoXT install does everything in one go. It takes no command-line arguments at all. Whenever a matching product turns up in the installer registry data, it starts the uninstaller and then the repair package straight away. There is no safe way to check, on a given machine, which product key it would pick, how it would split the uninstall string, or whether the repair package is where it expects. We want a report-only switch on the command line. With it, the tool runs the same search and writes the exact commands it would start to the log, but starts nothing. Without the switch, it behaves exactly as it does today.

At present Main receives args but never looks at it. Its first steps are to move into the NewXMLFiles directory, create the log file if it is missing, and assign the static logger. After that it walks the UserData registry tree. As soon as an InstallProperties key matches on DisplayName and Contact, it calls ExecuteUninstall and then ExecuteRepairOfNikonTISDK. Both of these have side effects that cannot be undone. DoUninstall starts the program it parsed, with "/q /x" plus the product code. ExecuteRepairOfNikonTISDK starts the package quietly, using a name that is relative to the working directory. A maintainer who wants to find out what the tool will do on a machine has to let it do it.

The most fragile part is the step from the registry value to a command. ExecuteUninstall cuts the program path at the first space and takes the arguments from the first brace. The comment's own example, a path under "All Users", shows that a real uninstall string can contain a space inside the path. In that case the program becomes everything before that space. The repair step, for its part, only works if the package sits in the directory Main switched to. A dry run that logs the parsed program and arguments, and says whether the package is present, lets both of these be checked before anything runs.

I want the switch to change only the two places that start processes. The search, the matching, the "found" bookkeeping and every existing log line stay as they are. The log from a report run then reads like a real run up to the point where a process would start. That is the point of the feature: the output shows exactly which key matched and what would be executed. If I short-circuited at the match in Main, the tool would skip ExecuteUninstall's parsing. That parsing is the piece most worth seeing, including its failure. When the string has no space, Substring throws and the message is logged. In report mode that same message should appear, so the guard belongs inside DoUninstall, after parsing has already happened.

DoUninstall therefore checks a static reportOnly flag before its "Starting" line. When the flag is set, it logs "Report only: would start " followed by program, a space, programArguments, and a note that it would wait up to 120 seconds, and then returns. The 120 seconds comes from the polling loop below it: at most 240 rounds of 500 ms. ExecuteRepairOfNikonTISDK gets the same kind of guard, placed before its "Repairing" line, since that line would be misleading when nothing is repaired. In report mode it logs the package name with "/q". It also uses File.Exists on the relative name to say whether the package is there. If it is missing, it names Directory.GetCurrentDirectory() so the log shows where the file was looked for. Both System.IO classes are already in use in the file.

For parsing, I add a small ParseArguments method next to Main, called right after the logger is assigned and before the try. It must come after the logger because it writes to the log. It must also run before the search, so that the flag is settled before any helper runs. It accepts "/report" and "-report", compared with StringComparison.OrdinalIgnoreCase, because Windows tools are commonly called with either prefix and any casing. Any other argument is logged as ignored rather than treated as an error. That way a caller passing something today still gets the old full run. When the switch is on, the method also writes one line saying that nothing will be uninstalled or repaired, so a report log cannot be mistaken for a real run.

I considered putting a dry-run check directly in Main around the two helper calls. That would duplicate the decision and lose the parsed command text, as described above. A more general options object also seemed too much for a tool with one switch. I also considered a configurable timeout or a way to skip the repair. Those are separate features, and this one only adds a way to observe the tool without side effects.

The match block in Main keeps calling both helpers unchanged. Its comment, however, claims that the repair starts even if the uninstall failed. That is no longer the whole truth, so I extend the comment to say that in report-only mode both calls only log the commands. The header comment at the top of the file describes the run as always uninstalling and repairing, so it gets a sentence about the switch as well.

An example: with no arguments and an uninstall string of "C:\App\Setup.exe /uninstall ProductCode={ABC}", the tool today logs "Starting C:\App\Setup.exe /q /x{ABC} at …", waits, and then starts the repair package. With the new code and no arguments, it does exactly the same. ParseArguments sees an empty array, so the flag stays false and nothing extra is logged.

The same registry data run with "/REPORT" logs the report-only notice first. The search lines follow as before. Then comes "Report only: would start C:\App\Setup.exe /q /x{ABC} and wait up to 120 seconds", and then a line naming the repair package with "/q" and whether it exists. The found flag is still set and the loop still breaks, so the search ends just as it does in a real run. "Uninstaller finished" is still the last line.

For edge cases: an uninstall string without a space still fails in Substring inside ExecuteUninstall, so a report run logs the same exception message a real run would, and neither run starts the uninstaller. An argument such as "/quiet" produces "Ignoring unknown argument /quiet", and the run goes on in full mode. If the switch is given twice, the flag is simply set twice. If no product matches, the report run writes no "would start" lines at all, which is itself the useful answer.

The existing test runs the built exe under mono and looks for the Main stack-trace frame in the log. That comes from the outer catch, and it is untouched here. New tests should pin down three things. First, running with "/report" produces the notice line and no "Starting" line. Second, an unknown argument is logged as ignored without changing behaviour. Third, the report line for the repair package states whether the file was found in the working directory.

Nothing that callers or saved data rely on changes. The log file name, the directory, the registry path, the match constants, the arguments handed to the uninstaller and the repair call in normal mode all stay as they are. The only new public-facing name is the switch itself, which users have to type.

@@ -5,7 +5,9 @@
  * values against kDrasazoXT and kCompany. On a match it reads UninstallString, and
  * ExecuteUninstall turns that string into the static program and programArguments fields that
  * DoUninstall then runs. The shared static logger must be created before any helper runs, and
- * every step reports its progress and caught exceptions to the log.
+ * every step reports its progress and caught exceptions to the log. Passing /report (or -report,
+ * in any case) on the command line runs the same search but only logs the uninstall and repair
+ * commands that would be started, without starting them.
  */
 using System;
 using System.IO;
@@ -41,6 +43,16 @@
         private static string programArguments = string.Empty;
         private const string nikonTISDKRepairInstall = @"NikonTiSDK.msi";
         private static ErrorLog logger;
+        /// <summary>
+        /// Command-line switches that turn on report-only mode; compared without regard to case.
+        /// </summary>
+        private const string kReportOnlySwitch = "/report";
+        private const string kReportOnlySwitchAlt = "-report";
+        /// <summary>
+        /// When set, the search runs as usual but DoUninstall and ExecuteRepairOfNikonTISDK only
+        /// log what they would start.
+        /// </summary>
+        private static bool reportOnly = false;
 
         [STAThread]
         static void Main(string[] args)
@@ -59,6 +71,9 @@
             // Assigned before the try because every method, including the catch blocks, writes
             // through this static field.
             logger = new ErrorLog(logFileName);
+            // Parsed after the logger exists because unknown arguments and the report-only notice
+            // are written to the log, and before the search so the flag is settled for the helpers.
+            ParseArguments(args);
 
             try
             {
@@ -138,7 +153,8 @@
                                                 ExecuteUninstall(uninstallString);
                                                 // ExecuteUninstall logs its own exceptions instead
                                                 // of throwing, so the repair starts even if the
-                                                // uninstall failed or timed out.
+                                                // uninstall failed or timed out. In report-only
+                                                // mode both calls only log the commands.
                                                 ExecuteRepairOfNikonTISDK();
                                                 found = true;
                                                 break;
@@ -165,6 +181,31 @@
             logger.WriteToLog("Uninstaller finished");
         }
 
+        /// <summary>
+        /// Reads the command line. Only the report-only switch is recognised; anything else is
+        /// logged and ignored so that a normal run is unchanged.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, kReportOnlySwitch, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, kReportOnlySwitchAlt, StringComparison.OrdinalIgnoreCase))
+                {
+                    reportOnly = true;
+                }
+                else
+                {
+                    logger.WriteToLog("Ignoring unknown argument " + arg);
+                }
+            }
+
+            if (reportOnly)
+            {
+                logger.WriteToLog("Report only: nothing will be uninstalled or repaired");
+            }
+        }
+
         private static void ExecuteUninstall(string uninstallString)
         {
             try
@@ -194,6 +235,14 @@
             try
             {
 
+                // Checked after ExecuteUninstall has parsed the string, so a report run shows the
+                // same program and arguments, or the same parse failure, as a real run.
+                if (reportOnly)
+                {
+                    logger.WriteToLog("Report only: would start " + program + " " + programArguments + " and wait up to 120 seconds");
+                    return;
+                }
+
                 logger.WriteToLog("Starting " + program + " " + programArguments + " at " + DateTime.Now);
 
                 Process p = Process.Start(program, programArguments);
@@ -220,6 +269,19 @@
         {
             try
             {
+                if (reportOnly)
+                {
+                    if (File.Exists(nikonTISDKRepairInstall))
+                    {
+                        logger.WriteToLog("Report only: would start " + nikonTISDKRepairInstall + " /q");
+                    }
+                    else
+                    {
+                        logger.WriteToLog("Report only: would start " + nikonTISDKRepairInstall + " /q, but the package is missing from " + Directory.GetCurrentDirectory());
+                    }
+                    return;
+                }
+
                 logger.WriteToLog("Repairing Nikon Ti SDK installation...");
 
                 // The package name is relative to the working directory set in Main, and this
